When the recent files list can't be loaded from or saved to the registry, the user just sees an empty or outdated list, and nothing records why. A permission problem looks the same as having no history. We want each such failure to leave a diagnostic trace giving the operation, the registry location and the cause. Failures must still never interrupt startup or block closing.

Both registry paths end in the same three handlers, for SecurityException, UnauthorizedAccessException and IOException, and all six bodies are empty. None of them even names the exception, so its type and message are gone as soon as it is caught. Swallowing is deliberate on the closing side, where the comment says a failed save never blocks closing, and I want to keep that. What is missing is evidence: someone looking into a list that keeps coming back empty cannot tell a denied key from an I/O error or from a user who has simply opened no files.

I keep the three catch clauses and have each pass its exception, with the word load or save, to one small private helper that writes a trace warning. Collapsing them into a single catch of Exception would be shorter, but it would also start hiding errors that escape today, which is a change of behaviour nobody asked for. Rethrowing or showing a message box would break the promise about closing. Trace comes with the framework and lets the host decide where output goes, so callers need no new member to use it. The main form calls Initialize and then sets its limits, and that code compiles and behaves as before.

The warning carries the operation, the key path under HKCU, the number of entries in _mruList, and the exception's type name and message. The count is worth having on both sides. After a failed load it shows how far reading probably got, since entries are most likely added one by one; on a failed save it shows how many were in memory when writing stopped. I leave the recorded file paths out, because they add nothing to the diagnosis and may be private.

Take a save with _registryPath equal to Software\App\MRU and three entries, where the registry throws UnauthorizedAccessException with the message "Access denied". Today the handler catches it and nothing is written. With the helper, the trace listeners receive a warning reading "MRUManager: Failed to save the MRU list at HKCU\Software\App\MRU, 3 entries in memory: UnauthorizedAccessException: Access denied", and the handler still returns normally. If a load throws an IOException before any entry is read, the text says load and 0 entries, and the load still returns without throwing.

The comment above the save has to change too, since errors are no longer silently dropped. One limit remains: Trace calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but should be checked. A test should attach a listener, make the key unreadable or unwritable, and pin down that exactly one warning appears with the right operation and path, and that no exception escapes. A successful load or save should emit nothing.

@@ -260,7 +260,7 @@
 
         private void onOwnerClosing(object sender, CancelEventArgs e)
         {
-            // Registry errors are swallowed, so a failed save never blocks closing.
+            // Registry errors are traced but not rethrown, so a failed save never blocks closing.
             try
             {
                 // Creates the key if it is missing.
@@ -279,17 +279,17 @@
                 }
 
             }
-            catch (System.Security.SecurityException)
-            {
-
-            }
-            catch (UnauthorizedAccessException)
-            {
-
-            }
-            catch (IOException)
-            {
-
+            catch (System.Security.SecurityException ex)
+            {
+                traceRegistryError("save", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                traceRegistryError("save", ex);
+            }
+            catch (IOException ex)
+            {
+                traceRegistryError("save", ex);
             }
         }
 
@@ -323,18 +323,30 @@
                     }
                 }
             }
-            catch (System.Security.SecurityException)
-            {
-
-            }
-            catch (UnauthorizedAccessException)
-            {
-
-            }
-            catch (IOException)
-            {
-
-            }
+            catch (System.Security.SecurityException ex)
+            {
+                traceRegistryError("load", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                traceRegistryError("load", ex);
+            }
+            catch (IOException ex)
+            {
+                traceRegistryError("load", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a registry error that is otherwise ignored
+        /// </summary>
+        /// <param name="operation">what was being done with the list, "load" or "save"</param>
+        /// <param name="error">the exception that was caught</param>
+        private void traceRegistryError(string operation, Exception error)
+        {
+            // Only the number of entries is written, never the file paths themselves.
+            System.Diagnostics.Trace.TraceWarning(@"MRUManager: Failed to {0} the MRU list at HKCU\{1}, {2} entries in memory: {3}: {4}",
+                operation, _registryPath, _mruList.Count, error.GetType().Name, error.Message);
         }
 
         private string getDisplayName(string fullName)
